The security history often shows the wrong picture of recent preventions. Events from other users' sessions and repeated reports of one prevention use up places among the newest twenty, so a non-administrator can see far fewer than twenty entries. When a prevention is reported again, only its details text changes: its mode and time stay stale, and the open details pane keeps the old text. On reload, an older duplicate even overwrites the newer details.

Each entry should always reflect the newest report of its prevention. The list should hold twenty visible preventions whenever that many exist, and the current selection should survive updates.

Two paths feed the list today, and both go through `PushSecurityEvent`. The reload after a connect orders the service's events newest first and takes `MaxEvents` of them. Only then does it push each one into a fresh collection, and the user filter runs inside that push. The live path copies `SecurityHistoryList`, pushes the one new event into the copy and republishes it. In both paths the last step sorts the models again, cuts them to `MaxEvents` and assigns the result on the UI thread.

The first weakness is the order of cap and filter, which the doc comment on the reload admits. Take a non-elevated console and a service that returns 30 events, the newest 8 of which belong to another user's session. Today the newest 20 are taken, `PushSecurityEvent` drops those 8, and 12 entries are shown, although 22 of the user's own events exist. Duplicates cost places the same way. If two of the 20 taken events share a `PreventionId`, they merge into one entry and only 19 are shown.

Duplicates are merged the wrong way round as well. The events are pushed newest first. The first event of a prevention creates the entry with that event's time, source, mode and details. Every later event of the same prevention is older, but it still overwrites `Details` whenever the text differs. So the entry carries the newest time next to the oldest details.

The live path has its own inconsistency. When a prevention is reported again, say a non-wildfire event that first arrived with `Quarantined: False` and now arrives with `Quarantined: True`, only `Details` is assigned. `GetPreventionMode` would now answer Prevent, but the entry keeps Notify. The assignment also happens on a model object that the bound collection still holds, from a service thread. It also does nothing for `SelectedDetails`, which is a copy taken in the `SelectedItem` setter. If that entry is selected, the details pane keeps the old text until the user clicks elsewhere and back.

My fix is to stop patching entries and build every entry from a single event instead. A new `CreateHistoryItem` fills time, source, key, mode, details and component from one `SecurityEvent`. Nothing can then mix fields from different reports. The user test moves into `IsVisibleEvent`, which keeps exactly the present condition. Today an event is dropped when its SID differs from the user's, is not a system SID and the process is not elevated. The helper returns the negation in the same order: matching SID, or system SID, or elevated. It therefore evaluates `securityEvent.User.Sid` as early as before and raises the same exceptions as before.

The connect reload then becomes a query over plain events. It filters with `IsVisibleEvent`, orders by time descending, groups by `PreventionId` and takes `MaxEvents` groups. Each group becomes the entry built from its first element. `OrderByDescending` is a stable sort and `GroupBy` yields groups in the order their first element appears. Together these make the first element of each group its newest report and the groups come out newest first, so taking the groups before building models avoids composing details text for events that will never be shown. On the example above, the 8 foreign events are filtered out before anything is counted, and 20 of the 22 own events are shown. With the duplicate pair, the pair becomes one entry built from its newer report, and the next event fills the twentieth place.

The live path filters the new event first. An event of another user now returns straight away without republishing anything, where today the unchanged copy is published again. For a visible event, I build the new entry and copy the current entries except the one with the same `PreventionKey`. I insert the new entry at the front and publish. Putting it first matters because the later sort is stable: today a new entry is inserted at position 0 of a non-empty copy, so with equal times it sorts above the old ones, and the new code keeps that. In the quarantine example, the entry is now replaced by one whose mode is Prevent, whose details say `Quarantined: True`, and whose time is the new report's time. The existing model object is never modified.

Giving the replaced entry the new report's time is deliberate. The reload path already shows the newest report's time for a merged prevention, so live merging and a reload after reconnect now agree. The alternative the present code suggests is to keep patching `Details`, and now `PreventionMode` too, on the shared model. That would still modify bound objects from a service thread, leave time and source stale, and leave the two paths disagreeing. I rejected it for the internal paths.

Publishing becomes `PublishSecurityHistory`, which replaces the overload that took models. It keeps the existing split: an empty result clears the bound collection in place, and anything else is sorted newest first, cut to `MaxEvents` and assigned as a new `ObservableCollection`. The 21-entry example stays true, because 20 shown entries plus a new one still lose the oldest by time. Inside the same `Dispatcher.Invoke`, I read `SelectedItem` before the list changes, because a bound view probably resets its selection when its items source is replaced. Afterwards I set `SelectedItem` to the entry with the same `PreventionKey`. The setter copies that entry's `Details` into `SelectedDetails` and raises both notifications, so the pane shows the newest report. If the prevention fell out of the list, the lookup gives null and the selection is cleared, which matches the null branch the setter already has. Today the empty branch clears the list as its own Invoke. Now the clear, the assignment and the reselection share one Invoke, and the reload no longer makes one UI round trip per added entry as the pushes into the private collection do.

`PushSecurityEvent` is public, so it stays with its signature and its dispatcher-based inserts for any caller that fills a collection one event at a time. It now uses `IsVisibleEvent` and `CreateHistoryItem`, and it computes the details text only in the update branch. I also make its update branch refresh `PreventionMode` together with `Details`. Otherwise that method would keep the same Notify-with-quarantine mismatch, and a caller would notice the mode now following the text. Its comments no longer claim that callers in this class sort afterwards; they say callers are expected to.

Several comments have to follow. The header summary changes to describe filtering before merging, the newest report winning, and the selection being kept. The `MaxEvents` comment now says the cap applies after filtering and merging. The reload doc drops the sentences about gaps and older details, and the `SecurityHistoryList` doc names the new publisher and its clear-in-place case. The `SecurityHistoryListLabel` constant and the raise in `PushSecurityEvent` stay as they are.

There are edge cases to check. A service result that is null or empty still clears the list, because the query is skipped and an empty list is published. Several events with the same time and the same prevention keep the one the service listed first. A live report of a prevention that is not in the list simply adds an entry. Elevated mode still shows everything. The user SID is now read once per reload instead of once per event. It comes from the same process identity, so the result does not change.

A test should pin down four things. First, 30 events with 8 foreign ones at the top give 20 entries for a non-elevated process. Second, a pair sharing a `PreventionId` yields one entry carrying the newer report's details and time. Third, a live re-report that turns `Quarantined` true changes the mode to Prevent and, when that entry is selected, changes `SelectedDetails` to the new text. Fourth, a foreign live event leaves `SecurityHistoryList` as the same instance.

@@ -2,9 +2,11 @@
  * Keeps the UI's list of recent security events, at most twenty and newest first, with a details
  * text for each. A worker thread started by the constructor subscribes to the service's connect
  * and prevention events and does the first load. Each connect reloads every event from the
- * service, and each new prevention is merged into a copy of the current list. Both paths filter
- * events by user SID, merge entries with the same prevention ID, sort by time and cap the count,
- * then replace the bound collection on the UI thread. One lock serializes these updates.
+ * service, and each new prevention replaces any entry with its prevention ID. Both paths filter
+ * events by user SID before merging entries with the same prevention ID, let the newest report of
+ * a prevention describe its entry, sort by time and cap the count, then replace the bound
+ * collection on the UI thread and keep the selected prevention selected. One lock serializes
+ * these updates.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,8 @@
     public class SecurityHistoryViewModel : ViewModelBase
     {
         /// <summary>
-        /// Cap applied by both reload overloads: to the raw service events before filtering, and
-        /// again to the models before publishing.
+        /// Number of entries shown. It applies after filtering by user and merging by prevention ID,
+        /// so hidden events and repeated reports of one prevention take no places.
         /// </summary>
         private const int MaxEvents = 20;
         /// <summary>
@@ -155,10 +157,10 @@
         }
 
         /// <summary>
-        /// Adds one event to the given collection, or refreshes the details of an existing entry
-        /// with the same PreventionId. An event is kept only when its SID is the current user's, is
-        /// a system SID, or the process is elevated; an event from another user's session is
-        /// dropped unless the process runs as administrator.
+        /// Adds one event to the given collection, or refreshes the details and prevention mode of
+        /// an existing entry with the same PreventionId. Events that IsVisibleEvent rejects are
+        /// dropped. The reloads in this class build their entries without it, so it serves callers
+        /// that fill a collection one event at a time.
         /// </summary>
         public void PushSecurityEvent(SecurityEvent securityEvent, ObservableCollection<SecurityHistoryModel> collection)
         {
@@ -167,29 +169,20 @@
             string userSid = WindowsIdentity.GetCurrent().User.Value;
 
             // Filtering notifications by user
-            if ((securityEvent.User.Sid != userSid) && (!IsSystemSid(securityEvent.User.Sid)) && (!_isElevatedMode))
+            if (!IsVisibleEvent(securityEvent, userSid))
             {
                 return;
             }
 
-            // The position is chosen before the duplicate check. Callers in this class sort the
+            // The position is chosen before the duplicate check. Callers are expected to sort the
             // collection by time afterwards, so this position does not decide the shown order.
             bool insertLast = collection.Count == 0;
             SecurityHistoryModel historyItem = collection.FirstOrDefault(x => x.PreventionKey == securityEvent.PreventionId);
-            string details = GetDetails(securityEvent);
-            
+
             // Insert new event
             if (historyItem == null)
             {
-                historyItem = new SecurityHistoryModel()
-                {
-                    Time = new LocalDateTime(securityEvent.Time),
-                    Process = GetSourceName(securityEvent),
-                    PreventionKey = securityEvent.PreventionId,
-                    PreventionMode = GetPreventionMode(securityEvent),
-                    Details = details,
-                    Epm = SecurityEvent.GetComponentName(securityEvent.Component)
-                };
+                historyItem = CreateHistoryItem(securityEvent);
 
                 if (insertLast)
                 {
@@ -214,9 +207,13 @@
                 // Details are compared as whole text: any changed field, such as Quarantined
                 // becoming True, updates the entry, while a repeat with identical text changes
                 // nothing.
+                string details = GetDetails(securityEvent);
                 if (historyItem.Details != details)
                 {
                     historyItem.Details = details;
+                    // The mode depends on the same report as the details, so it is refreshed with
+                    // them and cannot disagree with the text that is shown.
+                    historyItem.PreventionMode = GetPreventionMode(securityEvent);
                     // The entry object is changed in place, so the list property is raised to make
                     // views refresh it.
                     RaisePropertyChanged(SecurityHistoryListLabel);
@@ -294,6 +291,34 @@
 
                 return PreventionModes.Prevent;
             }
+        }
+
+        /// <summary>
+        /// An event is shown when its SID is the current user's or a system SID, or when the
+        /// process is elevated; an event from another user's session is dropped unless the
+        /// process runs as administrator. The reloads and PushSecurityEvent share this one test.
+        /// </summary>
+        private bool IsVisibleEvent(SecurityEvent securityEvent, string userSid)
+        {
+            return (securityEvent.User.Sid == userSid) || IsSystemSid(securityEvent.User.Sid) || _isElevatedMode;
+        }
+
+        /// <summary>
+        /// Builds an entry entirely from one event, so its time, source, mode and details always
+        /// describe the same report. The reloads replace entries through this instead of
+        /// patching them.
+        /// </summary>
+        private SecurityHistoryModel CreateHistoryItem(SecurityEvent securityEvent)
+        {
+            return new SecurityHistoryModel()
+            {
+                Time = new LocalDateTime(securityEvent.Time),
+                Process = GetSourceName(securityEvent),
+                PreventionKey = securityEvent.PreventionId,
+                PreventionMode = GetPreventionMode(securityEvent),
+                Details = GetDetails(securityEvent),
+                Epm = SecurityEvent.GetComponentName(securityEvent.Component)
+            };
         }
 
         /// <summary>
@@ -437,15 +462,31 @@
             sb.AppendLine();
         }
 
+        /// <summary>
+        /// Merges one reported event into the shown entries. The newest report of a prevention
+        /// describes its entry completely, as a reload after a connect does, and the entry moves
+        /// by its new time. An event of another user changes nothing and publishes nothing.
+        /// </summary>
         private void OnNewSecurityEvent(object sender, PreventionData e)
         {
-            // The event is pushed into a copy, so the bound list is replaced as a whole rather
-            // than changed from a service thread. The lock keeps a reload from running meanwhile.
+            // The entries are merged into a new list, so the bound list is replaced as a whole
+            // rather than changed from a service thread, and no shown entry object is modified.
+            // The lock keeps a reload from running meanwhile.
             lock (_lock)
             {
-                var col = new ObservableCollection<SecurityHistoryModel>(SecurityHistoryList);
-                PushSecurityEvent(e.Event, col);
-                ReloadSecurityEvents(col);
+                string userSid = WindowsIdentity.GetCurrent().User.Value;
+                if (!IsVisibleEvent(e.Event, userSid))
+                {
+                    return;
+                }
+
+                SecurityHistoryModel newItem = CreateHistoryItem(e.Event);
+                var items = SecurityHistoryList
+                    .Where(x => x.PreventionKey != newItem.PreventionKey)
+                    .ToList();
+                // Placed first so that an equal time sorts it above the older entries.
+                items.Insert(0, newItem);
+                PublishSecurityHistory(items);
             }
         }
 
@@ -459,52 +500,62 @@
         }
 
         /// <summary>
-        /// Filtering happens after the newest twenty are taken, so other users' events among them
-        /// leave fewer than twenty entries. Entries that share a PreventionId merge into one, and
-        /// the later, older event overwrites details that differ.
+        /// Filters by user first, then merges the events that share a PreventionId into one entry
+        /// built from the newest of them, and only then takes the newest MaxEvents entries. Hidden
+        /// events and repeated reports therefore leave no gaps in the list.
         /// </summary>
         private void ReloadSecurityEvents(ICollection<SecurityEvent> events)
         {
-            var col = new ObservableCollection<SecurityHistoryModel>();
+            var items = new List<SecurityHistoryModel>();
             if (events != null && events.Count > 0)
             {
-                var orderedEvents = events.OrderByDescending(e => e.Time).Take(MaxEvents); // New events to the top
-                foreach (var item in orderedEvents)
-                {
-                    PushSecurityEvent(item, col);
-                }
-            }
-
-            ReloadSecurityEvents(col);
-        }
-
-        /// <summary>
-        /// Publishes a set of models. Empty input clears the bound collection in place; otherwise
-        /// the models are sorted newest first, cut to twenty and assigned as a new collection. Both
-        /// steps go through Dispatcher.Invoke because callers may run off the UI thread. Example:
-        /// 20 shown entries plus a new event make 21, and the oldest by time is dropped.
-        /// </summary>
-        private void ReloadSecurityEvents(ICollection<SecurityHistoryModel> events)
-        {
-            if (events == null || events.Count == 0)
-            {
-                Application.Current.Dispatcher.Invoke(new Action(() =>
+                string userSid = WindowsIdentity.GetCurrent().User.Value;
+                // The sort is stable, so of two reports with the same time the one the service
+                // listed first wins. GroupBy keeps the order in which groups first appear, which
+                // makes the first element of each group its newest report.
+                items = events
+                    .Where(e => IsVisibleEvent(e, userSid))
+                    .OrderByDescending(e => e.Time) // New events to the top
+                    .GroupBy(e => e.PreventionId)
+                    .Take(MaxEvents)
+                    .Select(g => CreateHistoryItem(g.First()))
+                    .ToList();
+            }
+
+            PublishSecurityHistory(items);
+        }
+
+        /// <summary>
+        /// Publishes a set of models in one Dispatcher.Invoke, because callers run off the UI
+        /// thread. Empty input clears the bound collection in place; otherwise the models are
+        /// sorted newest first, cut to MaxEvents and assigned as a new collection. Example: 20
+        /// shown entries plus a new event make 21, and the oldest by time is dropped. A selected
+        /// entry stays selected through its PreventionKey, so the details view shows the newest
+        /// report; when its prevention is no longer listed the selection is cleared.
+        /// </summary>
+        private void PublishSecurityHistory(ICollection<SecurityHistoryModel> items)
+        {
+            var col = new ObservableCollection<SecurityHistoryModel>(
+                items.OrderByDescending(e => e.Time).Take(MaxEvents)); // New events to the top
+
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                // Read before the list changes, since a bound view may reset the selection
+                // when its items source is replaced.
+                SecurityHistoryModel selected = SelectedItem;
+                if (col.Count == 0)
                 {
                     SecurityHistoryList.Clear();
-                }));
-                return;
-            }
-            
-            var orderedEvents = events.OrderByDescending(e => e.Time).Take(MaxEvents).ToList(); // New events to the top
-            var col = new ObservableCollection<SecurityHistoryModel>();
-            foreach (var item in orderedEvents)
-            {
-                col.Add(item);
-            }
-
-            Application.Current.Dispatcher.Invoke(new Action(() =>
-            {
-                SecurityHistoryList = col;
+                }
+                else
+                {
+                    SecurityHistoryList = col;
+                }
+
+                if (selected != null)
+                {
+                    SelectedItem = SecurityHistoryList.FirstOrDefault(x => x.PreventionKey == selected.PreventionKey);
+                }
             }));
         }
 
@@ -547,8 +598,9 @@
         }
 
         /// <summary>
-        /// Notifies only when a different collection instance is assigned. ReloadSecurityEvents
-        /// always assigns a new one, so each publish refreshes the bindings.
+        /// Notifies only when a different collection instance is assigned. PublishSecurityHistory
+        /// assigns a new one for every non-empty result and clears the current one otherwise, so
+        /// each publish refreshes the bindings.
         /// </summary>
         public ObservableCollection<SecurityHistoryModel> SecurityHistoryList
         {
